The crown manager hands out a league's crowns, but it cannot say how far the player has got with them. A screen that wants "2 of 5 crowns" has to walk the list and count locked flags itself, and nothing gives a figure over all leagues. Reporting a beaten boss is also silent: the caller cannot tell a newly opened crown from a repeat win.

Let callers ask for open and total crowns, per league and overall, and whether the set is complete. A league without crowns must not count as complete. SetUnLockStatus should report whether it opened anything.

The manager already holds everything needed to describe crown progress, yet it only offers the raw list and a way to open a crown. Each crown carries m_isLocked, and SetUnLockStatus reads that flag to decide whether to act. So the knowledge is there, but any code that wants a number must fetch the list, loop and negate the flag on its own. I want that count to live beside the rule that changes it.

The second gap is in SetUnLockStatus. It is declared void, and its condition combines two facts: the crown's m_zombieKey equals the key passed in, and the crown is still locked. When both hold, SaveUnLockStatus(true) runs; otherwise nothing happens. The caller gets the same silence either way. The fight mode calls it after a defeat and moves on, so it has no means of telling a first win from a fifth one, short of comparing the list before and after.

Take a league "league_1" with three locked crowns, one of them for "stalker_1". Today SetUnLockStatus("league_1", "stalker_1") opens that crown and returns nothing, and a second identical call skips it and also returns nothing. With the new lines the first call returns true and the second returns false. Asking for the league's progress gives 0 of 3 before the first call and 1 of 3 after either one, with IsComplete false throughout.

For the shape of the answer I prefer one small value holding the open count and the total, with completeness derived from them. The alternative is three separate methods per scope, for open, total and complete, which means six in all and lets a caller combine numbers taken at different moments. A struct called CrownProgress with two readonly fields keeps the pair consistent. I nest it in the manager because it has no meaning elsewhere, and I use public m_ fields because that is how crowns already expose m_zombieKey and m_isLocked.

Completeness needs a decision for the empty case. A league without crowns gets a fresh empty list from GetLeagueCrownData, so its progress is 0 of 0. A plain comparison of open with total would call that complete, and a screen would then celebrate a league in which nothing could be won. IsComplete therefore also requires the total to be greater than zero. An unknown league key that falls into the same empty list gets the same answer: 0 of 0 and not complete.

I considered keeping a running counter per league that SetUnLockStatus increments. It would be slightly cheaper to read, but it is a second copy of the truth. The crowns returned by GetLeagueCrownData are the manager's own objects, and SaveUnLockStatus can be called on them directly, so a counter could drift without the manager noticing. Counting from m_isLocked on every query cannot drift, and a league's crowns are probably few enough that the loop costs nothing worth saving.

There is another reason to avoid new state. The class is marked [Serializable], and I cannot rule out that an instance ends up in stored data somewhere. An additional instance field would alter what gets written and could upset the reading of something older. Computing the figures on demand leaves the manager's own fields exactly as they are. CrownProgress is only ever a return value, so it does not become part of the manager's state either.

The overall figure sums open and total counts over every league's list. It must not be built by asking whether each league is complete, because partial progress has to show. With the three-crown league above at 1 open and a second league of two crowns with both open, the total is 3 of 5. The second league reports complete, the first does not, and neither does the total. Leagues with empty lists add zero to both sides, so they never hold back overall completion.

For the return value of SetUnLockStatus I choose a bool rather than the list of opened crowns. The loop does not stop at the first match, so two crowns in one league that share a zombie key both open in a single call, and the answer is true if at least one did. The question a caller has at that point is whether there is something to announce; the crowns themselves remain available through GetLeagueCrownData. The flag is set only after SaveUnLockStatus returns, so an exception from saving still leaves the method as it does now.

Changing void to bool is compatible at source level for the way the method is used. The fight mode and the league tests call it as a plain statement, and ignoring a bool result is legal there. Assemblies compiled against the old signature would need a rebuild, which should be a normal part of building the game. The condition, the order of the loop and the argument passed to SaveUnLockStatus stay as they are, so which crowns open does not change.

Both progress queries need the same count of open crowns, so that loop belongs in one private static helper taking a list. It reads m_isLocked in the negative, matching the test that expects a beaten "stalker_1" crown to have it false. The league query passes whatever GetLeagueCrownData returns, which keeps the rule about leagues without crowns in one place. The comments on the class and on SetUnLockStatus should mention the new answers, since both would otherwise undersell what is offered.

Tests should pin the transitions rather than only the final numbers. Opening a locked crown returns true and raises the league's open count by one while its total stays put; repeating the call returns false and moves nothing; a zombie key that matches no crown returns false. A league without crowns gives 0 of 0 and is not complete. Opening every crown of a league makes it complete, and the overall figure should equal the sum of the leagues' figures at each step. The popup that takes the crown list needs nothing now and can adopt the progress query separately.

@@ -6,11 +6,36 @@
     /// <summary>
     /// The crowns of every league, read from XMLData/Crowns/CrownInfo: under root, one node per
     /// league key holding one node per crown (the node name is the crown's key) with its
-    /// zombie_key and its reward in silver and gold (-9 for none).
+    /// zombie_key and its reward in silver and gold (-9 for none). It also tells how many crowns
+    /// are open, for one league or for all of them.
     /// </summary>
     [Serializable]
     public class CrownInfoManager
     {
+        #region Nested_Types
+
+        /// <summary>
+        /// How many crowns there are and how many of them were open when it was asked for.
+        /// </summary>
+        public struct CrownProgress
+        {
+            public readonly int m_unlockedCount;
+            public readonly int m_totalCount;
+
+            public CrownProgress(int a_unlockedCount, int a_totalCount)
+            {
+                m_unlockedCount = a_unlockedCount;
+                m_totalCount = a_totalCount;
+            }
+
+            /// <summary>
+            /// Every crown is open; never true where there are no crowns to win.
+            /// </summary>
+            public bool IsComplete { get { return m_totalCount > 0 && m_unlockedCount == m_totalCount; } }
+        }
+
+        #endregion
+
         #region Attributes
 
         private const string CROWN_INFO_PATH = "XMLData/Crowns/CrownInfo";
@@ -49,18 +74,66 @@
         }
 
         /// <summary>
+        /// The league's open crowns out of all its crowns; 0 of 0 for a league without crowns.
+        /// </summary>
+        public CrownProgress GetLeagueProgress(string a_leagueKey)
+        {
+            List<CrownData> l_crowns = GetLeagueCrownData(a_leagueKey);
+            return new CrownProgress(CountUnlocked(l_crowns), l_crowns.Count);
+        }
+
+        /// <summary>
+        /// The open crowns out of all crowns, summed over every league.
+        /// </summary>
+        public CrownProgress GetTotalProgress()
+        {
+            int l_unlockedCount = 0;
+            int l_totalCount = 0;
+            foreach (List<CrownData> l_crowns in m_leagueCrowns.Values)
+            {
+                l_unlockedCount += CountUnlocked(l_crowns);
+                l_totalCount += l_crowns.Count;
+            }
+            return new CrownProgress(l_unlockedCount, l_totalCount);
+        }
+
+        /// <summary>
         /// The league's boss was beaten with this zombie: its crown opens (once) and is saved.
+        /// Returns true if this call opened a crown, false if there was none left to open.
         /// </summary>
-        public void SetUnLockStatus(string a_leagueKey, string a_zombieKey)
+        public bool SetUnLockStatus(string a_leagueKey, string a_zombieKey)
         {
+            bool l_hasOpened = false;
             List<CrownData> l_crowns = GetLeagueCrownData(a_leagueKey);
             for (int i = 0; i < l_crowns.Count; i++)
             {
                 if (l_crowns[i].m_zombieKey == a_zombieKey && l_crowns[i].m_isLocked)
                 {
                     l_crowns[i].SaveUnLockStatus(true);
+                    l_hasOpened = true;
                 }
             }
+            return l_hasOpened;
+        }
+
+        #endregion
+
+        #region Private_Functions
+
+        /// <summary>
+        /// Counted from the crowns each time, so it always agrees with their lock status.
+        /// </summary>
+        private static int CountUnlocked(List<CrownData> a_crowns)
+        {
+            int l_count = 0;
+            for (int i = 0; i < a_crowns.Count; i++)
+            {
+                if (!a_crowns[i].m_isLocked)
+                {
+                    l_count++;
+                }
+            }
+            return l_count;
         }
 
         #endregion
